Decoding the horse choice is spelled out twice, once when reading PickHorseRequest and once when reading PickHorseResponse. The two tables of wire numbers are identical today, but nothing keeps them so, and a change to one could leave the request and the response disagreeing about the same number. Each reader also carries the decoded value in a variable that outlives the field it belongs to, which makes simple code harder to follow. The decoding rule should exist once and serve both messages, with accepted numbers, resulting values and the rejection of unknown numbers exactly as they are now.

Both readers handle field 1 the same way. They call ReadInt32, switch on the result, and turn 1 into HIGH_HORSE, 2 into MIDDLE_HORSE and 3 into LOW_HORSE, while anything else goes to ThrowEnumException with the HorseIdEnum type and the offending number. The decoded value then lands in horseId. Apart from the comments in the request version, the two copies match line for line, so the file states one rule in two places.

That matters because the rule is a wire contract and not an incidental detail. If a fourth horse were introduced, someone would have to remember both tables. Missing the response would give a client that decodes the new number in one message and throws on it in the other. Neither the compiler nor the types would point at the omission, since both switches already have a default branch and stay perfectly legal when they are out of step.

The second awkwardness is the local __val0. It is declared before the loop, initialised to default(HorseIdEnum), set inside the switch, and finally used in the chained statement that assigns it to horseId and then back to itself. The outer scope suggests that a value might carry over from one field to the next, and a reader has to work out that it does not: every case that leaves the switch normally has just set the local, and the default branch throws. The variable is plumbing around what is really a function from a number to an enum value.

So I want a small private static method, ReadHorseId, that takes the ProtoReader, reads the varint and returns the enum. Each reader then says instance.horseId = ReadHorseId(source), and both the outer local and the chained assignment disappear. Keeping ReadInt32 inside the method means the whole step, from consuming the value to rejecting a bad one, lives together, and neither caller has to handle a raw integer.

I considered making it another Read overload. The serializer does have an enum overload on the writing side elsewhere, Write taking a BattlePassBuyEnum and a ProtoWriter, so the idea has some precedent. The Read methods here, though, take an existing instance as their first argument, which lets the overload be chosen and lets the message be merged into. An enum has nothing to merge into, so that argument would be a dummy. A distinct name avoids it and cannot disturb overload resolution for any existing call. Since the class is partial, it still has to be checked that no other part already declares a ReadHorseId with the same parameter.

A plain cast from int to HorseIdEnum would be shorter still, but it would be wrong here. It would tie the wire numbers to whatever underlying values the enum has, and it would quietly accept numbers that have no named member. The explicit switch is the point of this code, so I keep it and only stop repeating it.

Take the bytes 08 02 arriving for a PickHorseResponse. Today ReadFieldHeader returns 1, the instance is created and registered if it was null, ReadInt32 returns 2, the switch sets __val0 to MIDDLE_HORSE, and the chained assignment stores it in horseId. Afterwards the header and the instance are handled identically, ReadHorseId reads 2 and returns MIDDLE_HORSE, and that goes straight into horseId. With 08 00, the old switch falls to default and calls ThrowEnumException with 0, and the new method does the same with the same type and number, so horseId is not assigned in either case.

The default branch needs one extra statement. The compiler does not know that ThrowEnumException never returns, so a method with a return value must still end that path with something. I return default(HorseIdEnum) there and say in a comment why it exists, so nobody takes it for a fallback that lets unknown numbers through.

A field 1 that occurs twice keeps its present behaviour too: each occurrence is decoded and assigned, so the last one wins. An instance passed in by the caller is still filled in place, because the null check before the decode is untouched. The fields handled by the else branch never reach the new method. I leave the writing side alone: it has no value carried across a loop, and this piece of work is about how the number is read. The comments explaining the mapping, the byte trace and the rejection move to the method, since that is where they will be true.

A test worth having would decode 1, 2 and 3 through both messages and compare horseId with the expected member, then feed 0 and 4 to both and expect the enum exception. One more case with field 1 present twice, say 1 followed by 3, should end with LOW_HORSE. Together these pin the shared table and show that removing the outer local loses nothing.

@@ -119,14 +119,36 @@
       ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
+    /// Reads the current field as a varint and maps it to a horse choice: 1 gives HIGH_HORSE, 2
+    /// gives MIDDLE_HORSE and 3 gives LOW_HORSE. This reverses the mapping in the Write overloads
+    /// of PickHorseRequest and PickHorseResponse, and the Read overloads of both share it. Tracing
+    /// the bytes 08 02, the caller has already consumed the header 08, ReadInt32 returns 2, and the
+    /// result is MIDDLE_HORSE.
+    /// </summary>
+    private static HorseIdEnum ReadHorseId(ProtoReader source) {
+      var __val = source.ReadInt32();
+      switch (__val) {
+        case 1:
+          return HorseIdEnum.HIGH_HORSE;
+        case 2:
+          return HorseIdEnum.MIDDLE_HORSE;
+        case 3:
+          return HorseIdEnum.LOW_HORSE;
+        // Wire values outside 1 to 3, including 0, are rejected through ThrowEnumException. They
+        // are not returned as an unnamed enum value.
+        default:
+          source.ThrowEnumException(typeof(HorseIdEnum), __val);
+          // Never reached, because the call above always throws. The compiler still requires a
+          // return value on this path.
+          return default(HorseIdEnum);
+      }
+    }
+    /// <summary>
     /// Reads a PickHorseRequest whose only known field is the horse choice. It uses an if/else
     /// instead of a switch because there is just one known field number.
     /// </summary>
     private static global::com.quareno.got.protocol.PickHorseRequest Read(global::com.quareno.got.protocol.PickHorseRequest instance, ProtoReader source) {
       int num;
-      // The decoded enum is held in a local declared outside the loop. It receives a value only
-      // when a field-1 varint is decoded successfully.
-      global::com.quareno.got.protocol.HorseIdEnum __val0 = default(global::com.quareno.got.protocol.HorseIdEnum);
       while ((num = source.ReadFieldHeader()) > 0) {
         if (num == 1) {
           if (instance == null) {
@@ -134,24 +156,7 @@
             ProtoReader.NoteObject(__obj0 = (new global::com.quareno.got.protocol.PickHorseRequest()), source);
             instance = __obj0;
           }
-          var __val = source.ReadInt32();
-          // Reverses the Write mapping: 1 gives HIGH_HORSE, 2 gives MIDDLE_HORSE and 3 gives
-          // LOW_HORSE. Tracing the bytes 08 02, ReadFieldHeader returns 1, ReadInt32 returns 2,
-          // and horseId becomes MIDDLE_HORSE.
-          switch (__val) {
-            case 1: __val0 = global::com.quareno.got.protocol.HorseIdEnum.HIGH_HORSE;
-              break;
-            case 2: __val0 = global::com.quareno.got.protocol.HorseIdEnum.MIDDLE_HORSE;
-              break;
-            case 3: __val0 = global::com.quareno.got.protocol.HorseIdEnum.LOW_HORSE;
-              break;
-            // Wire values outside 1 to 3, including 0, are rejected through ThrowEnumException.
-            // They are not stored as an unnamed enum value.
-            default: source.ThrowEnumException(typeof(global::com.quareno.got.protocol.HorseIdEnum), __val); break;
-          }
-          // Assigns the decoded enum to the instance. The chained assignment also leaves the same
-          // value in the local.
-          __val0 = instance.horseId = __val0;
+          instance.horseId = ReadHorseId(source);
         }
         else {
           if (instance == null) {
@@ -203,7 +208,6 @@
     /// </summary>
     private static global::com.quareno.got.protocol.PickHorseResponse Read(global::com.quareno.got.protocol.PickHorseResponse instance, ProtoReader source) {
       int num;
-      global::com.quareno.got.protocol.HorseIdEnum __val0 = default(global::com.quareno.got.protocol.HorseIdEnum);
       while ((num = source.ReadFieldHeader()) > 0) {
         if (num == 1) {
           if (instance == null) {
@@ -211,17 +215,7 @@
             ProtoReader.NoteObject(__obj0 = (new global::com.quareno.got.protocol.PickHorseResponse()), source);
             instance = __obj0;
           }
-          var __val = source.ReadInt32();
-          switch (__val) {
-            case 1: __val0 = global::com.quareno.got.protocol.HorseIdEnum.HIGH_HORSE;
-              break;
-            case 2: __val0 = global::com.quareno.got.protocol.HorseIdEnum.MIDDLE_HORSE;
-              break;
-            case 3: __val0 = global::com.quareno.got.protocol.HorseIdEnum.LOW_HORSE;
-              break;
-            default: source.ThrowEnumException(typeof(global::com.quareno.got.protocol.HorseIdEnum), __val); break;
-          }
-          __val0 = instance.horseId = __val0;
+          instance.horseId = ReadHorseId(source);
         }
         else {
           if (instance == null) {
